When an advertising list fails to load, save or download completely, the control leaves almost nothing to diagnose it with. An error while setting the list can name a column from an earlier row and colour that cell red, although a different cell is at fault. Rows that fit in no block, odd entries in received blocks and file lists that end short all pass silently. The reported column and the red cell should match the value that failed, and these situations should be recorded in the trace output. What is sent and displayed otherwise stays the same.

The clearest defect sits in the error report for setting the list. The catch handler prints y and count and colours the cell at that position red, so its usefulness depends on count naming the cell being read. For an advertisement row, count becomes 3 just before Time_Count is converted, but nothing moves it when the type cell or the mode cell is read. It therefore keeps whatever value the previous read left behind.

Take two rows, where row 0 is a valid advertisement and row 1 has an empty type cell, which is probably how a freshly added row looks. Row 0 leaves count at 3. On row 1, calling ToString on the null value in Cells[0] throws, and the dialog ends with row 1 and column 3 while the fourth cell turns red. With the column set ahead of each read, the same input reports row 1 and column 0, and the type cell is the one coloured.

I set count to 0 before the type is read and to 1 straight after, because both kinds of entry take column 1 next. That one assignment covers the camera channel and the advertisement name without repeating it in each branch. The mode read gets 2, and the existing assignment of 3 ahead of Time_Count stays as it is. The alternative is a separate try around each cell, but the handler already works from y and count, so keeping those two honest is smaller and leaves the reporting in one place.

The dialog shows only ex.Message with the row and column, and once it is dismissed the details are gone. I write the row, the column, the cell's value and the whole exception to the trace before the dialog opens, so the record exists even while the dialog is still waiting. Reading Rows[y].Cells[count] there adds no real risk, since the same handler indexes the same cell a few lines later to colour it. The value is passed as a format argument, so an empty cell simply prints as nothing.

The name check has its own early return that never reaches the catch. I record it separately, with the row and the real UTF-8 byte count next to the 128 limit. A name of 140 bytes then shows as 140 in the trace, which tells someone how much to shorten it. The dialog and the red cell for that case are not touched.

A successful set has a quieter problem. Each block is added to IDList and then Set_Event is raised, with no account of how many entries each block took. I log the block ID, the entry count against SupportMax and the encoded length after each IDList.Add. Then I compare the grid's row count with x, which the block loop advances by SupportMax. If the blocks have room for 16 rows and the grid holds 18, x is 16 and the warning says that 2 of 18 rows are not sent, starting at row 16. Today those two rows vanish without a word. When the blocks have more room than there are rows, the difference is zero or negative and nothing is written.

I consider showing that as a message box too, but it would interrupt a save that goes through today, and whether such a save should be refused is a separate decision. The warning gives the evidence for making it, and Set_Event is still raised at the same point with the same IDList.

On the receiving side, SetID walks the block with indexmove, and a block that is shorter than its entry count promises throws from the indexer or a conversion with no hint of the place. I write one line before each entry is read, giving the ID, the entry number, the offset and the block length. If a block of 50 bytes claims 3 entries and the second starts at offset 42, the last line reads entry 2 of 3 at offset 42, block length 50, and the failure is located. I prefer this to catching and rethrowing, because the exception reaches the caller exactly as it does now.

Two received conditions deserve a warning of their own. A type above 1 is neither a camera nor an advertisement, so its own fields are probably skipped and later offsets may be wrong. And an advertisingCount above SupportMax means that a later set cannot put all those entries back into the same block. Both are only recorded; the entry is still added and the block still joins Advertisings. After the entries I also log how many bytes were read out of the block's length. Unread bytes are information and not a warning, since I have to allow that a device pads its blocks.

ReplyResult stops paging in two situations that look identical from outside: enough files are collected, or the last index is reached. With totalcount 3, sendedcount 25, index 2 and 20 files collected, the first half of the condition is true but index equals totalcount minus 1, so LoadTable runs and the short list looks complete. With the new lines the table is filled just the same, but a warning states 20 collected against 25. A surplus gets its own warning, and a page with no entries while sendedcount is above zero is flagged when it arrives. A page that throws while its entries are being read still leaves no line, because the summary is written after them.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs only an import, and writes to whatever listeners the application configures, so the control takes on no new dependency. The program builds this control with its parameterless constructor when it fills its list of controls, and passing a logger in would disturb that for no gain. File names appear only when a failing cell's value is recorded, which keeps ordinary trace lines short.

A test can attach a listener and call the public SetID and ReplyResult directly. It should pin the entry line for a truncated block together with the unchanged exception, the warning for 20 files against 25, and the absence of warnings when the counts agree. The set path opens a modal dialog on failure, so the corrected column is probably best checked by hand: an empty type after a valid row must report column 0, and an empty mode cell on an advertisement row must report column 2.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -110,7 +111,17 @@
                 for (int i = 0; i < advertising.advertisingCount; i++)
                 {
                     AdvertisingPara advertisingPara = new AdvertisingPara();
+                    // Written before the entry is read: if a short block throws further down, the
+                    // last line in the trace names the entry and the offset it starts at.
+                    Trace.TraceInformation("AdvertisingList_V1.SetID: block 0x{0:X4}, entry {1} of {2} at offset {3}, block length {4}",
+                        (int)id, i + 1, advertising.advertisingCount, indexmove, data.Length);
                     advertisingPara.Type = data[indexmove];
+                    if (advertisingPara.Type > 1)
+                    {
+                        // Neither camera nor advertisement, so the offsets after it are doubtful.
+                        Trace.TraceWarning("AdvertisingList_V1.SetID: block 0x{0:X4}, entry {1} has unknown type {2} at offset {3}",
+                            (int)id, i + 1, advertisingPara.Type, indexmove);
+                    }
                     indexmove++;
                     // Camera entry: channel byte, then a 4-byte play time.
                     if (advertisingPara.Type == 0)
@@ -184,6 +195,16 @@
                     advertising.ListAdvertisingPara.Add(advertisingPara);
                 }
 
+                Trace.TraceInformation("AdvertisingList_V1.SetID: block 0x{0:X4} decoded, {1} entries, SupportMax {2}, {3} of {4} bytes read",
+                    (int)id, advertising.advertisingCount, advertising.SupportMax, indexmove, data.Length);
+                if (advertising.advertisingCount > advertising.SupportMax)
+                {
+                    // Set gives a block at most SupportMax rows, so the surplus entries cannot go
+                    // back into this block.
+                    Trace.TraceWarning("AdvertisingList_V1.SetID: block 0x{0:X4} holds {1} entries but supports only {2}",
+                        (int)id, advertising.advertisingCount, advertising.SupportMax);
+                }
+
                 // Shown immediately, so grid row order follows the arrival order of blocks and of
                 // entries within each block.
                 Advertisings.Add(advertising);
@@ -416,9 +437,14 @@
                                 break;
                             DataGridViewRow row = dataGridView_AdvertisingList.Rows[y];
                             AdvertisingPara advertisingPara = new AdvertisingPara();
+                            // count is set ahead of each read, so a failure is reported at the
+                            // cell that caused it and not at one left over from the row before.
+                            count = 0;
                             // Type text that matches neither combo item becomes 0, so the row is
                             // encoded as a camera entry.
                             advertisingPara.Type = GetNumSelectionType(row.Cells[0].Value.ToString());
+                            // Both kinds of entry read column 1 next.
+                            count = 1;
                             if (advertisingPara.Type == 0)
                             {
                                 Camera camera = new Camera();
@@ -442,11 +468,15 @@
                                     DataGridViewCellStyle dataGridViewCellStyle = row.Cells[1].Style;
                                     dataGridViewCellStyle.ForeColor = System.Drawing.Color.Red;
                                     row.Cells[1].Style = dataGridViewCellStyle;
+                                    // NameLen is capped at 255, so the real length is logged.
+                                    Trace.TraceWarning("AdvertisingList_V1.Set: name in row {0} takes {1} UTF-8 bytes, limit is 128",
+                                        y, Encoding.UTF8.GetByteCount(adv.Name));
                                     // Returns before any block is encoded, so Set_Event is not
                                     // raised.
                                     return;
                                 }
 
+                                count = 2;
                                 adv.Mode = GetNumSelectionMode(row.Cells[2].Value.ToString());
                                 count = 3;
                                 adv.Time_Count = Convert.ToUInt32(row.Cells[3].Value);
@@ -477,6 +507,9 @@
             }                    
             catch (Exception ex)
             {
+                // The dialog shows only the message; the trace keeps the value and the stack too.
+                Trace.TraceError("AdvertisingList_V1.Set: row {0}, column {1}, value \"{2}\": {3}",
+                    y, count, dataGridView_AdvertisingList.Rows[y].Cells[count].Value, ex);
                 // Reports, then colours the cell at row y and column count red so the user can
                 // find it.
                 MessageBox.Show(ex.Message+"行(Row):" + y + " 列(Column):" + count , Resources.MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -527,6 +560,17 @@
                 // Dictionary.Add throws ArgumentException if two blocks carry the same ID; this
                 // lies outside the try.
                 IDList.Add(item.ID, data.ToArray());
+                Trace.TraceInformation("AdvertisingList_V1.Set: block 0x{0:X4} encoded, {1} entries, SupportMax {2}, {3} bytes",
+                    (int)item.ID, item.advertisingCount, item.SupportMax, data.Count);
+            }
+
+            // x has moved on by SupportMax for each block that took rows. Rows from x onwards
+            // belong to no block and are missing from IDList.
+            int unsentRows = dataGridView_AdvertisingList.Rows.Count - x;
+            if (unsentRows > 0)
+            {
+                Trace.TraceWarning("AdvertisingList_V1.Set: {0} of {1} rows fit in no block and are not sent, starting at row {2}",
+                    unsentRows, dataGridView_AdvertisingList.Rows.Count, x);
             }
 
             // Raised only after every block is in IDList.
@@ -557,6 +601,14 @@
                 DownloadedAdvs.Add(downloadedAdv);
             }
 
+            Trace.TraceInformation("AdvertisingList_V1.ReplyResult: page index {0}, totalcount {1}, {2} entries, {3} of {4} bytes read, {5} files collected, sendedcount {6}",
+                index, totalcount, cnt, indexmove, data.Length, DownloadedAdvs.Count(), sendedcount);
+            if (cnt == 0 && sendedcount > 0)
+            {
+                Trace.TraceWarning("AdvertisingList_V1.ReplyResult: page index {0} has no entries although sendedcount is {1}",
+                    index, sendedcount);
+            }
+
             // Example: totalcount 3 and a reply with index 1 while fewer files than sendedcount
             // are collected, so page 2 is requested. The reply with index 2 ends the loop and
             // fills the table.
@@ -566,6 +618,17 @@
             }
             else
             {
+                // The last page index ends the paging too, so the list can be short here.
+                if (DownloadedAdvs.Count() < sendedcount)
+                {
+                    Trace.TraceWarning("AdvertisingList_V1.ReplyResult: list is incomplete, {0} files collected, sendedcount {1}",
+                        DownloadedAdvs.Count(), sendedcount);
+                }
+                else if (DownloadedAdvs.Count() > sendedcount)
+                {
+                    Trace.TraceWarning("AdvertisingList_V1.ReplyResult: more files than expected, {0} files collected, sendedcount {1}",
+                        DownloadedAdvs.Count(), sendedcount);
+                }
                 LoadTable();
             }
 
